Code that holds a status only as a name, such as "PendingAccept", has no way to ask the Property status texts for its label. It must map names to properties itself, and a page offering every status must write the list out by hand. The status Description sits among the labels and is easily taken for a status. We want a label obtainable from the exact status name, with null for anything that is not a status, Description included. We also want all statuses with their labels, alphabetical by name, in the current culture. Existing properties must keep working unchanged.

Today this class offers one static property per text. The header says each getter asks LocalizationManager.ResourceManager for one fixed key in the current LocalizationManager.Culture. That suits a caller who knows at compile time which status it wants. It gives nothing to a caller whose status arrives as a value, for instance an enum member turned into a string or a name read from a record. Such a caller has to write its own mapping onto the properties, and every further caller has to repeat it.

The class also does not say which of its members are statuses. Description has the same type and shape as the labels, and its own comment admits that it sits among them. Anyone who gathers the labels by reflection, or by copying the member list, picks up the descriptive text as though it were a selectable status. The knowledge of which names are real statuses belongs here, next to the texts, so I want both a lookup by name and a full listing to come from this class.

The tempting shortcut is to build the key, since the comment on Active spells out the pattern: the namespace with underscores, then Status, then the member name. A single concatenation would serve every status. I decide against it. Passing "Description" would then return the descriptive text, because its key follows the same pattern, and any misspelt name would go to the resource manager as a made-up key. The comment on Completed also states that keys are literals and not built from member names, and a concatenated key would break that rule.

So ForStatus is a switch over the nine literal names, and each case returns the matching property. The key stays in one place, inside the getter, and the culture is still read at the moment of the call. The compiler also follows the property if someone renames it, while the name that callers pass stays as it was. That matters because such names may well be stored somewhere. I write plain strings and not nameof for that reason: with nameof, a property rename would silently change which input is accepted.

For the listing I keep a small private array of names and let GetStatusLabels walk it, calling ForStatus for each. It returns pairs of name and label, because a selection list needs the stable name as its value and the localized text for display. The order is alphabetical by name. An order following the life of a status might read better on a page, but nothing in this class states one, so I do not invent it. A page can sort the pairs as it likes.

Some inputs show the difference. With "Requested", a caller today has to know to read the Requested property itself; afterwards ForStatus("Requested") returns that property, which looks up the key ending in _Status_Requested. ForStatus("Description") gives null, although the Description property still returns its text to whoever reads it directly. ForStatus("inprogress") also gives null, since the match is exact and only "InProgress" is known. A null argument falls to the default branch and yields null, with no exception.

One ambiguity remains and I accept it. GetString returns null when a key has no entry, so a null from ForStatus can mean either an unknown name or a known status whose text is missing. In the listing, a missing text shows as a pair with a null label, and the status is not dropped. I prefer that, because dropping the pair would hide a status from users, whereas a null label points at the resource entry that needs filling. Throwing for unknown names would be harsher than the getters are about missing text.

The listing is built afresh on each call. The header promises that a culture change shows on the next read, and a stored list of labels would break that promise. Only the names live in a static field, and they do not depend on culture. The cost is that a new status now needs a property, a case and an entry in the array. I put a comment on the array saying so, and the comments on Completed and Description should explain how each relates to the lookup by name.

A test should check that each of the nine names returns the same text as its property, and that "Description", "inprogress", an empty string and null all return null. It should check that the listing has nine pairs, starts with "Active", ends with "Requested" and has no "Description" in it. It is also worth changing LocalizationManager.Culture between two calls and confirming that the second listing carries the texts of the new culture, provided the resources hold at least two languages, which still has to be checked.

@@ -2,9 +2,20 @@
  * Supplies localized text for the Property status values and for the status Description. Each
  * getter asks LocalizationManager.ResourceManager for one fixed key in the current
  * LocalizationManager.Culture. Nothing is cached here, so a culture change shows on the next read.
+ * Code that holds a status only by its name reads the label through ForStatus, and
+ * GetStatusLabels lists every status with its label.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Property {
     public class StatusResources {
+
+        // Alphabetical, which is the order GetStatusLabels returns. A new status needs a property,
+        // an entry here and a case in ForStatus.
+        private static readonly string[] StatusNames = {
+            "Active", "Completed", "Deferred", "Deleted", "InProgress",
+            "NotStarted", "PendingAccept", "Rejected", "Requested"
+        };
 
         /// <summary>
         /// Each key is the namespace with its dots turned into underscores, then Status, then the
@@ -19,7 +30,8 @@
         /// <summary>
         /// The key string is a literal and not built from the member name. Renaming this property
         /// leaves the lookup unchanged, and renaming the key means the resource entry must be
-        /// renamed too.
+        /// renamed too. The name that ForStatus accepts is a literal as well, so it also stays the
+        /// same when the property is renamed.
         /// </summary>
         public static string Completed {
             get {
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Description sits among the value labels but uses the same key pattern, ending in
-        /// _Status_Description.
+        /// _Status_Description. It is not a status, so ForStatus returns null for it and
+        /// GetStatusLabels leaves it out.
         /// </summary>
         public static string Description {
             get {
@@ -85,5 +98,46 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Status_Requested", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns the label for a status name such as "InProgress". The match is exact, including
+        /// case. Any name that is not a status gives null.
+        /// </summary>
+        public static string ForStatus(string statusName) {
+            switch (statusName) {
+                case "Active":
+                    return Active;
+                case "Completed":
+                    return Completed;
+                case "Deferred":
+                    return Deferred;
+                case "Deleted":
+                    return Deleted;
+                case "InProgress":
+                    return InProgress;
+                case "NotStarted":
+                    return NotStarted;
+                case "PendingAccept":
+                    return PendingAccept;
+                case "Rejected":
+                    return Rejected;
+                case "Requested":
+                    return Requested;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every status as a pair of name and label, alphabetical by name. The list is built
+        /// on each call, so it follows the current culture.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetStatusLabels() {
+            List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
+            foreach (string statusName in StatusNames) {
+                labels.Add(new KeyValuePair<string, string>(statusName, ForStatus(statusName)));
+            }
+            return labels;
+        }
     }
 }
